The code that shows, hides and fades the thumbnail's move-left, move-right and delete buttons is written out several times over. Both mouse-leave handlers carry the same six assignments, the load handler repeats the hiding half, and the 0.75 resting opacity is a bare number in six lines plus a comment. Anyone adjusting the hover look has to find every copy, and a missed one leaves the tile inconsistent. Please give each of these rules a single home. The tile must behave exactly as it does now, and the existing event handlers must stay in place under their current names.

The hover behaviour of this tile comes down to three states for three buttons: hidden, shown, and shown with one of them emphasised. The present code spells those states out wherever they are needed. UserControl_Loaded sets all three buttons to Hidden, OnMouseLeave sets them to Hidden with opacity 0.75, and OnButton_MouseLeave has a body identical to OnMouseLeave. OnMouseEnter then writes the shown state button by button and follows it with three separate sender checks for the opacity.

Nothing is wrong on screen because of this; the weakness is in upkeep. The value 0.75 stands in six assignments, and the comment in OnMouseEnter repeats it a seventh time. If somebody softens the resting opacity in OnMouseLeave and overlooks OnButton_MouseLeave, the buttons end up at different opacities depending on which handler ran last. That is hard to notice, because the buttons are hidden at that moment and the wrong value only appears on the next hover.

The obvious shortcut is to drop one of the two leave handlers, since they do the same thing. I don't want to do that. Their signatures are those of WPF event handlers and nothing in the code-behind subscribes them, so they are probably attached by name in the markup. Removing or renaming one would then break the build of the control. Both stay, and each becomes a single call into a shared private method, HideAndDimButtons.

The load handler needs a little care, because it is not quite a third copy. It sets Visibility only and leaves Opacity alone. If I pointed it at the same method as the leave handlers, it would start forcing 0.75 on load, overriding whatever opacity the markup gives the buttons. That may well be the same number, but I would have to check, and a tidy-up should not depend on it. So I split the work in two: HideButtons does the visibility part, and HideAndDimButtons calls it and then sets the opacities. UserControl_Loaded calls only the first.

For the enter handler, each button follows the same two steps: choose Visible or Collapsed, then raise the opacity if this button is the sender. I put that in ShowButton, which takes the button, whether it is available, and the hovered object. The left button is available when IsFirstImage is false, the right one when IsLastImage is false, and delete always. The conditions flip from "collapse if first" to "available if not first", so the ternary inside the helper has Visible first. The button parameter is a UIElement, which is where WPF declares both Visibility and Opacity, so the helper does not care which concrete control each button is.

Take a tile with IsFirstImage true and IsLastImage false, where the pointer enters RightButton. Today LeftButton becomes Collapsed, RightButton and DeleteButton become Visible, and only RightButton goes to opacity 1. With ShowButton, the left call gets false and yields Collapsed, the other two get true and yield Visible, and only the right call matches the sender and sets 1. When the pointer then leaves, either handler puts all three at Hidden and 0.75, just as now.

The edge cases hold as well. A tile that is both first and last collapses both move buttons and shows only delete. If the sender is not one of the three buttons, no opacity changes, because no call matches. If the sender is LeftButton on a first tile, the present code still sets its opacity to 1 although it is collapsed; ShowButton checks the sender independently of availability, so that stays true too.

The order of assignments shifts slightly. The leave handlers currently alternate visibility and opacity per button, whereas the shared method sets all visibilities first and then all opacities. On entry it is the reverse: opacity is now settled per button instead of after all three visibilities. The final values are the same and no assignment reads another, so I don't expect a visible effect.

The two opacities become private constants, RestingButtonOpacity at 0.75 and HoveredButtonOpacity at 1. I considered looping over an array of the three buttons, but with three fixed names plain assignments read more easily and allocate nothing. The explanation of Hidden versus Collapsed moves into HideButtons, where it now covers every caller, and the comment about full opacity moves into ShowButton without its hard-coded number.

A test would have to create the control on an STA thread and raise the mouse events. It should pin down the visibility of all three buttons for each combination of IsFirstImage and IsLastImage, opacity 1 only on the entered button, and 0.75 with Hidden on all three after either leave handler. The one most worth having gives a button some other opacity before loading and confirms that loading hides it without altering that value, since that is the distinction a later simplification could easily erase.

@@ -16,6 +16,11 @@
 
 public partial class InfoEditorThumbnail: UserControl
 {
+  // A hover button is slightly transparent until the pointer is on that button itself.
+  // Hiding the buttons also puts them back to the resting value.
+  private const double RestingButtonOpacity = 0.75;
+  private const double HoveredButtonOpacity = 1;
+
   private byte[] _ImageBytes;
 
   public bool IsFirstImage { get; set; }
@@ -57,33 +62,18 @@
 
   private void UserControl_Loaded(object sender, RoutedEventArgs e)
   {
-    // Hidden rather than Collapsed keeps the buttons' layout space, so showing them does not shift
-    // the image.
-    LeftButton.Visibility = System.Windows.Visibility.Hidden;
-    RightButton.Visibility = System.Windows.Visibility.Hidden;
-    DeleteButton.Visibility = System.Windows.Visibility.Hidden;
+    HideButtons();
   }
   private void OnMouseEnter(object sender, MouseEventArgs e)
   {
     // The first tile cannot move left and the last cannot move right.
-    LeftButton.Visibility = IsFirstImage ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-    RightButton.Visibility = IsLastImage ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-    DeleteButton.Visibility = System.Windows.Visibility.Visible;
-
-    // Only the button under the pointer rises to full opacity; the leave handlers reset all three
-    // to 0.75.
-    if (sender == LeftButton) LeftButton.Opacity = 1;
-    if (sender == RightButton) RightButton.Opacity = 1;
-    if (sender == DeleteButton) DeleteButton.Opacity = 1;
+    ShowButton(LeftButton, !IsFirstImage, sender);
+    ShowButton(RightButton, !IsLastImage, sender);
+    ShowButton(DeleteButton, true, sender);
   }
   private void OnMouseLeave(object sender, MouseEventArgs e)
   {
-    LeftButton.Visibility = System.Windows.Visibility.Hidden;
-    LeftButton.Opacity = 0.75;
-    RightButton.Visibility = System.Windows.Visibility.Hidden;
-    RightButton.Opacity = 0.75;
-    DeleteButton.Visibility = System.Windows.Visibility.Hidden;
-    DeleteButton.Opacity = 0.75;
+    HideAndDimButtons();
   }
 
   private void DeleteButton_MouseDown(object sender, MouseButtonEventArgs e)
@@ -109,11 +99,31 @@
 
   private void OnButton_MouseLeave(object sender, MouseEventArgs e)
   {
+    HideAndDimButtons();
+  }
+
+  private void HideButtons()
+  {
+    // Hidden rather than Collapsed keeps the buttons' layout space, so showing them does not shift
+    // the image.
     LeftButton.Visibility = System.Windows.Visibility.Hidden;
-    LeftButton.Opacity = 0.75;
     RightButton.Visibility = System.Windows.Visibility.Hidden;
-    RightButton.Opacity = 0.75;
     DeleteButton.Visibility = System.Windows.Visibility.Hidden;
-    DeleteButton.Opacity = 0.75;
+  }
+
+  private void HideAndDimButtons()
+  {
+    HideButtons();
+    LeftButton.Opacity = RestingButtonOpacity;
+    RightButton.Opacity = RestingButtonOpacity;
+    DeleteButton.Opacity = RestingButtonOpacity;
+  }
+
+  private static void ShowButton(UIElement button, bool isAvailable, object hovered)
+  {
+    button.Visibility = isAvailable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+    // Only the button under the pointer rises to full opacity; the leave handlers reset all three.
+    if (hovered == button) button.Opacity = HoveredButtonOpacity;
   }
 }
